In the schedule dialog, a user can rework a schedule and then lose everything by pressing Cancel, Escape or the window's close button, because nothing warns them. Code that opens the dialog should be able to ask for a confirmation before changed schedules are thrown away. It must be off unless requested, so existing callers see no difference, and untouched or accepted schedules should never trigger the question.

The dialog already hears about every modification: scheduleControl1_SelectedScheduleChanged runs when the control reports one. All it does with that knowledge is set btOK.Enabled to true. Nothing there records that unsaved work exists, so a dismissal after ten minutes of editing is handled the same as a dismissal of an untouched dialog. The known caller in the campaign grid builds the dialog from the selected object and reads CurrentSchedules afterwards, so it has no chance to step in while the window is closing. The question has to come from the dialog itself.

I could read btOK.Enabled as the sign of unsaved work, but that is wrong in one case that matters. As the comment in btOK_Click says, a failed read keeps the dialog open and disables OK until the next change. The user still has edits on screen at that point, yet the button would claim there are none. A separate hasPendingChanges field avoids this: the change handler sets it, and in btOK_Click only the successful branch clears it, before DialogResult is set and Close is called. Accepting therefore never asks, while a rejected selection still counts as pending.

The starting schedules are pushed into the control in ScheduleDialog_Shown, and the control may well raise its change event during that load. I reset the field right after the load, so that filling the control does not count as user work. I leave the OK button alone there, since its present behaviour is not part of this need.

The check itself belongs in OnFormClosing, which covers the Cancel button, Escape and the close box together. A modal form dismissed through its DialogResult reports CloseReason.None, and the close box reports UserClosing, so both have to be accepted. Windows shutting down, an application exit or the owner closing should not be held up by a question, so those reasons pass straight through. The option is a ConfirmDiscard property that defaults to false. The prompt defaults to No, so a stray Enter keeps the work.

Take a user who changes one entry and presses Cancel. Today the change only enables OK, and the dialog goes away at once. With ConfirmDiscard true, hasPendingChanges is true and the reason is None, so the question appears; No sets e.Cancel to true and the dialog stays open, Yes lets it close. With ConfirmDiscard left at false, the same steps close it without a question, as now. Tests should pin down that default, a dismissal with no change, a dismissal after a failed OK (which must ask), a successful OK (which must not), and a close with WindowsShutDown as the reason. It is also worth checking against the real control that its change event fires during the load call and not later, because a late event would mark an untouched dialog as changed.

@@ -20,6 +20,20 @@
         }
         private com.phoenix.v1.ScheduleTypeSchedule[] currentSchedules;
 
+        /// <summary>
+        /// Gets or sets whether the user is asked before changed schedules are discarded by
+        /// closing the dialog without OK. Off by default.
+        /// </summary>
+        public bool ConfirmDiscard
+        {
+            get { return this.confirmDiscard; }
+            set { this.confirmDiscard = value; }
+        }
+        private bool confirmDiscard;
+
+        // True from the first change reported after loading until OK succeeds.
+        private bool hasPendingChanges;
+
         public PhoenixScheduleDialog(VeldaBex.SEMObjects.Design.SelectedObject selectObject)
             : this()
         {
@@ -41,11 +55,28 @@
         private void ScheduleDialog_Shown(object sender, EventArgs e)
         {
             this.scheduleControl1.SelectionSchedule(this.currentSchedules);
+            // Loading the starting schedules is not a change made by the user.
+            this.hasPendingChanges = false;
         }
 
         private void scheduleControl1_SelectedScheduleChanged(object sender, EventArgs e)
         {
             this.btOK.Enabled = true;
+            this.hasPendingChanges = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through its DialogResult reports None. Shutdown, application
+            // exit and the like are never held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (this.confirmDiscard && this.hasPendingChanges && closedByUser
+                && MessageBox.Show(this, "Discard the changes to the schedule?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -54,6 +85,7 @@
             // fails. A failure keeps the dialog open and disables OK until the next change.
             if (this.scheduleControl1.TryGetSelectionSchedule(out this.currentSchedules, true))
             {
+                this.hasPendingChanges = false;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
